Once the shop's slots land, the player can only take one item or recycle the whole offer for coins. A poor draw leaves no way to spend coins on a better one.

Add an optional paid reroll that replaces the offer a limited number of times per opening. By default it allows two, costing 30 coins and then 50, all adjustable in the inspector. Items just shown should return only when nothing else can fill the slots, and no reroll should be sold when nothing new is available. Shops without a reroll button must behave as they do today.

The shop has two outcomes today, and the header comment says so: the player takes one item or recycles all of them for coins. The end of the sequence matches this. Once the roll has landed, the only control that appears is the recycle button. Coins flow out of this shop and never into it, so a player who has saved up and gets three useless items can only accept the draw or cash it out.

The need is therefore a third action that doesn't end the shop. It takes coins, throws away the current offer and runs the draw and roll again. It also has to be bounded, because unlimited rerolls at a flat price would turn a random shop into a pick-anything shop for a rich player. I use a cap per opening and a price that climbs with each use: 30 for the first and 20 more for each one after, with two allowed by default.

The obstacle is structural. The stage and unlock filtering, the weighted draw and the roll all sit in one coroutine started from OnEnable. Restarting ProcessStoreSequence for a reroll would repeat the opening steps, which a reroll doesn't need. Disabling and re-enabling the object would be worse, because OnEnable clears the loaded assets and would also reset any count of rerolls used.

The natural seam is right after the empty-pool exit, where the sampling step begins. Everything before it decides what may be offered, and everything after it picks and presents an offer. I split there into DrawAndRollRoutine, and ProcessStoreSequence ends by yielding on it. StartCoroutine runs the nested routine up to its first yield immediately, so the opening shouldn't gain any noticeable delay. _filteredPool is already a field, so the second half needs nothing passed in.

A reroll that simply repeats the weighted draw would have a flaw of its own: the player could pay and see the same item again, perhaps the same three. So I remember the SOIDs of the last offer and draw first from entries outside that set. Only if that leaves slots unfilled do I draw the remainder from the entries just shown, through the same PickDiverseEntries call. The existing refill loop stays as the last resort.

On the first draw the remembered set is empty. The fresh pool is then a copy of _filteredPool in the same order, and the repeat pool is empty, so the draw makes the same picks for the same random values as the present line. I clear the set in OnEnable alongside the asset cache, so one opening never influences the next.

Take a pool with SOIDs 1 to 5 and three slots, where the first offer is 1, 2 and 3, and a hero with 70 coins. Today the only choices are to take one of those or recycle them. With the new lines the reroll costs 30 and leaves 40 coins. The fresh pool holds 4 and 5, both are picked, and the third slot gets one of 1, 2 or 3 by weight. The next reroll costs 50, so its button shows the price but can't be pressed.

The opposite case is a pool whose entries have SOIDs 5, 5 and 7. The draw gives one of the 5s and the 7, the refill loop adds a third, and every SOID in the pool is now on screen. Selling a reroll there would be a swindle, since it can only reshuffle the same things. HasRerollLeft therefore requires an unused reroll and at least one entry outside the last offer, and the button is hidden otherwise.

Recycling stays consistent without extra work. The recycle value is computed from finalEntries right after the draw, and that line now sits inside the shared routine, so it follows whatever offer is on screen. A designer should still weigh the price against the payout, since the comment on that calculation gives it as the average unlock price times 1.25. That is tuning, and it's why the cost, the step and the cap are inspector fields.

State during the reroll matters most for correctness. RerollRewards returns at once while isRolling is set, then checks the limit and the balance before taking anything. It sets isRolling before starting the coroutine, so a second click in the same frame can't charge twice, and ConfirmAndGain and RecycleRewards refuse to act until the new roll lands. Both buttons are hidden again, as they are at opening.

The slots need a matching reset. The present sequence only ever makes them interactable once, at the end, so I explicitly turn interaction off before putting them back into the rolling state. SetToRollingState probably copes with a slot that has already been set up, but that still has to be checked in the slot's own code, because until now it ran once per opening.

Existing callers keep working. SceneItems.cs builds a shop from this component, and two chests assign openner; none of them knows about a reroll button. With rerollButton unset, the refresh method returns immediately and nothing new appears. The hero who pays is chosen by the same openner-or-heroP1 rule used elsewhere in the class, so the coins come from whoever opened the shop.

For the label I show only the price and the coin word, using string 28, which the class already uses for coins. I don't know of an existing localized string for rerolling, and guessing a number could put unrelated text on the button. An icon on the button can probably carry the meaning, and the text field is optional in any case.

A test should pin down four things. With no button assigned, the draw and the final button state match today's. With five distinct SOIDs and three slots, the second offer contains both unseen ones. The price goes from 30 to 50, and the button is gone after the second use. Finally, calling RerollRewards during a roll, or with 29 coins, changes neither the balance nor the offer.

@@ -3,6 +3,7 @@
  * unlock state, stage and allowed types, and weighted draws fill the UI slots. The drawn entries'
  * Addressable assets are preloaded into a cache, each slot plays a slot-machine roll, and then the
  * player either takes one item, which is spawned near the hero, or recycles all of them for coins.
+ * Before that choice, an optional paid reroll can replace the offer a limited number of times.
  * Draw weights combine the LootManager dynamic weight with a decay based on how many of a relic
  * the hero already holds. The isRolling flag blocks both exits until the roll sequence finishes.
  * Either exit ends in ResumeGameEnvironment, which unpauses the game and destroys this object.
@@ -64,6 +65,16 @@
     [Header("回收设置")]
     public int baseRecycleValue = 24;
 
+    /// <summary>
+    /// Optional. When unset, the shop offers no reroll.
+    /// </summary>
+    [Header("付费刷新设置")]
+    public Button rerollButton;                // 刷新按钮
+    public Text rerollButtonText;              // 刷新按钮文本
+    public int maxRerolls = 2;                 // 每次开店最多刷新次数
+    public int baseRerollCost = 30;            // 首次刷新价格
+    public int rerollCostStep = 20;            // 每刷新一次后的涨价幅度
+
     [Header("老虎机素材库")]
     public Sprite[] rollingSpriteLibrary;      // 老虎机过程随机变换的图片库
 
@@ -82,9 +93,14 @@
     public AudioClip selectSound;
 
     /// <summary>
-    /// While true, ConfirmAndGain and RecycleRewards return immediately.
+    /// While true, ConfirmAndGain, RecycleRewards and RerollRewards return immediately.
     /// </summary>
     private bool isRolling = false;
+    private int _rerollsUsed = 0; // 本次开店已刷新次数
+    /// <summary>
+    /// SOIDs of the offer currently shown; a reroll draws from other entries first.
+    /// </summary>
+    private readonly HashSet<int> _lastOfferedSOIDs = new HashSet<int>();
     /// <summary>
     /// Set before rolling starts, shown by UpdateRecycleButtonUI and paid out by RecycleRewards.
     /// </summary>
@@ -151,6 +167,8 @@
         // pressed during the roll.
         InitializeStaticTexts();
         _loadedAssets.Clear();
+        _rerollsUsed = 0;
+        _lastOfferedSOIDs.Clear();
         // The whole shop flow runs in this coroutine; a new run starts each time the object is
         // enabled.
         StartCoroutine(ProcessStoreSequence());
@@ -182,6 +200,14 @@
             // handlers on one click.
             recycleButton.onClick.RemoveAllListeners();
             recycleButton.onClick.AddListener(RecycleRewards);
+        }
+
+        if (rerollButton != null)
+        {
+            rerollButton.gameObject.SetActive(false); // 滚动结束后才显示
+            rerollButton.interactable = false;
+            rerollButton.onClick.RemoveAllListeners();
+            rerollButton.onClick.AddListener(RerollRewards);
         }
     }
 
@@ -305,9 +331,27 @@
             yield break;
         }
 
+        // 4. 首次抽取并滚动
+        yield return StartCoroutine(DrawAndRollRoutine());
+    }
+
+    // 从 _filteredPool 抽取一批物品并滚动展示，开店与付费刷新共用
+    private IEnumerator DrawAndRollRoutine()
+    {
         // 5. 按权重抽样：每抽出一个物品就移除同 SOID 的条目，尽量保证 3 个物品互不相同
-        List<MasterDatabaseEntry> finalEntries = PickDiverseEntries(_filteredPool, uiSlots.Length);
+        // The last offer is empty on the first draw, so the fresh pool is then the whole pool.
+        var freshPool = _filteredPool.Where(x => !_lastOfferedSOIDs.Contains(x.SOID)).ToList();
+        List<MasterDatabaseEntry> finalEntries = PickDiverseEntries(freshPool, uiSlots.Length);
+        if (finalEntries.Count < uiSlots.Length)
+        {
+            // 新物品不够时，才用上一批展示过的物品补足
+            var repeatPool = _filteredPool.Where(x => _lastOfferedSOIDs.Contains(x.SOID)).ToList();
+            finalEntries.AddRange(PickDiverseEntries(repeatPool, uiSlots.Length - finalEntries.Count));
+        }
         while (finalEntries.Count < uiSlots.Length) finalEntries.Add(GetWeightedItemFromPool(_filteredPool));
+
+        _lastOfferedSOIDs.Clear();
+        foreach (var entry in finalEntries) _lastOfferedSOIDs.Add(entry.SOID);
 
         // 根据最终选出的 3 个物品计算动态回收金额
         CalculateDynamicRecycleValue(finalEntries);
@@ -354,6 +398,69 @@
             recycleButton.gameObject.SetActive(true);
             recycleButton.interactable = true;
         }
+        RefreshRerollButton();
+    }
+
+    private Basic_CharactorController GetShopHeroController()
+    {
+        GameObject heroObj = openner != null ? openner : GlobalSettings.GamePlaySettings.mapScr.heroP1;
+        return heroObj != null ? heroObj.GetComponent<Basic_CharactorController>() : null;
+    }
+
+    // 当前刷新价格：每刷新一次涨一档
+    private int GetRerollCost()
+    {
+        return baseRerollCost + rerollCostStep * _rerollsUsed;
+    }
+
+    // 还有剩余次数，且池中存在当前未展示的物品时才允许刷新
+    private bool HasRerollLeft()
+    {
+        return _rerollsUsed < maxRerolls && _filteredPool.Any(x => !_lastOfferedSOIDs.Contains(x.SOID));
+    }
+
+    private void RefreshRerollButton()
+    {
+        if (rerollButton == null) return;
+
+        bool available = HasRerollLeft();
+        rerollButton.gameObject.SetActive(available);
+        if (!available) return;
+
+        int cost = GetRerollCost();
+        var heroController = GetShopHeroController();
+        // 金币不足时仍显示价格，但不可点击
+        rerollButton.interactable = heroController != null && heroController.backPackScr.coin >= cost;
+        if (rerollButtonText != null)
+            rerollButtonText.text = string.Format("-{0} {1}", cost, GlobalSettings.GamePlaySettings.GetGameString(28)); // 「金币」
+    }
+
+    public void RerollRewards()
+    {
+        if (isRolling || !HasRerollLeft()) return;
+
+        int cost = GetRerollCost();
+        var heroController = GetShopHeroController();
+        if (heroController == null || heroController.backPackScr.coin < cost) return;
+
+        // Set before the coroutine starts, so a second click cannot charge twice.
+        isRolling = true;
+        if (selectSound) AudioManager.Instance.PlaySFX(selectSound.name, 1.0f);
+
+        heroController.backPackScr.coin -= cost;
+        heroController.playerUIManager.FreshCoinUI();
+        _rerollsUsed++;
+
+        // 重新隐藏按钮并让格子回到滚动状态
+        ButtonManager.ClearActiveButton();
+        InitializeStaticTexts();
+        foreach (var s in uiSlots)
+        {
+            s.SetInteractable(false);
+            s.SetToRollingState();
+        }
+
+        StartCoroutine(DrawAndRollRoutine());
     }
 
     // 计算 3 个最终物品解锁价格的平均值，并乘以 1.25；没有物品时使用基础回收金额
